A plain load case throws when it is asked for its multiple results, so any code that lists results must first test what kind of case it holds. It must then invent text for cases whose name is empty or whose English name is null. I want one call, valid on every load case, that lists the single results behind it in order, including those inside nested containers. Each result needs a non-empty label in the chosen language and a mark saying whether it is an animation step. A container without results gives an empty list. Existing members and saved data stay as they are.

The base class splits load cases into two kinds but offers no common way to read them. A plain case is its own result, while a container hands out an array through GetMultiResults. On a plain case that method throws an Exception with the text "Impossible", and the header comment tells callers to check IsMultiResultContainer first. The rule is written down, yet every consumer has to apply it by hand, and forgetting it only shows at run time.

Naming has the same shape. By default Name reads empty and GetEnglishName returns null, so a result list built from those values can show blank rows or trip over a null. The sensible fallback, English name, then Name, then something numeric, depends on knowing these defaults. The class that defines them is the right place to resolve them, because otherwise each screen or report picks its own substitute text.

One tempting route is to make the base GetMultiResults return an array holding the case itself. The signature rules it out: the method returns LoadCase[], and LoadCaseModal, LoadCaseBuckling and LoadCaseTimeHistory derive directly from LoadCaseBase, so such a case does not fit in that array. It would also silently remove an exception that marks a misuse today. I leave that method alone and add a separate call whose entries are typed as LoadCaseBase.

The new call is GetResultEntries, which takes a flag for English labels and returns a list of small ResultEntry objects. Each one carries the case, its label and the step mark. I prefer that to parallel lists of cases and labels, because a pair that travels together cannot drift out of line. It also means the walk asks each container for its results once, which matters if a container builds its array on every request, as some probably do.

The walk itself is recursive. If a case says it is no container, it adds itself and stops. Otherwise it fetches the results and visits each in array order. Recursion is needed because LoadCaseCrane answers both IsMultiResultContainer and GetMultiResults, so a member of a result array may well be a container too. A flat loop would then put a container in a list that promises single results only.

Labels are built on the way down. The starting case uses its own name or, lacking one, a hash sign and its caseno. Each result below appends a slash and its own name, or its one-based position when it has none. I use the position there instead of caseno because results produced by a container probably do not all receive a number of their own, and several rows reading "#0" would help nobody. At the top the number is the natural choice, since the class documents it as unique per case.

Take a plain case with caseno 12 and the default Name. Today GetMultiResults on it throws "Impossible", ToString gives an empty string and GetEnglishName gives null. With the new call, either language yields exactly one entry: the case itself, labelled "#12", with IsStep false. The caller needs no prior check and has text it can put on screen.

Now take a container named "Modal" with no English name, holding two results, the first nameless and the second named "Mode 2". The list has two entries, "Modal / 1" and "Modal / Mode 2", in that order. Asking for English gives the same text as long as the second has no English name either, because a null or empty answer falls back to Name. If the container does return an English name, that replaces the first part of both labels.

Several edges need a decision. A container may have nothing to offer before an analysis has run, and it might express that as a null array or as an empty one; both become an empty list. A null element is skipped, but positions still count it, so the label keeps matching the index in the array. A container that lists itself is recorded as a result under its current label instead of being entered again, which would never end. Longer loops between containers are not handled; they would be a modelling error, and tracking them is not worth the extra state.

The step mark comes from IsMultiStepAnimation, which says false by default and which LoadCaseCrane and LoadCaseTimeHistory override. A result counts as a step when any container above it on the path says true, so results of a nested container inside an animated one are marked too. The starting case on its own is never a step, because nothing encloses it. A viewer can then decide between playing and picking from the entry alone.

Saving deserves care, as the class derives from AutoSavable. I do not know from here exactly how it picks what to store, but it probably looks at properties or fields. For that reason the case itself gains only methods, with no new property and no new field. The entry type is a separate nested class that never hangs off a case, so the stored form of a load case has no reason to change. ExternalCase, Visible and caseno are untouched.

Two things remain to be checked elsewhere. The class is partial, and LoadCaseBase.Delta is used by the Eurocode earthquake code, so another part probably exists; the names I add must not collide with anything in it. I also want to confirm that each derived case answering true from IsMultiResultContainer really overrides GetMultiResults. If one does not, the new call lets the "Impossible" exception through, which I consider right, since hiding it would present a broken case as an empty one.

Tests should use small derived stubs. They should pin the lone nameless case, the mixed container from the example, a container inside a container, a null array, a null element with the position kept, and a container listing itself. One more should check that IsStep is true below an animated container and false otherwise. Finally, a direct GetMultiResults call on a plain case must still throw, so that the old contract is held in place beside the new one.

@@ -2,9 +2,11 @@
  * Abstract base for load cases saved through AutoSavable. It holds the case number and the
  * ExternalCase flag, and it supplies virtual defaults that derived cases override. By default a
  * case is nameless and single-result: Name reads empty and refuses assignment, GetEnglishName
- * gives null, and GetMultiResults throws, so callers must check IsMultiResultContainer first.
+ * gives null, and GetMultiResults throws, so callers must check IsMultiResultContainer first or
+ * use GetResultEntries, which works on every case and labels each single result it finds.
  */
 using System;
+using System.Collections.Generic;
 using ZENTEZO.FiniteElements;
 using ZENTEZO.FiniteElements.Loads.LoadCombinations;
 using CoreApi.AutoSaving;
@@ -14,6 +16,31 @@
 {
     public abstract partial class LoadCaseBase : AutoSavable
     {
+        /// <summary>
+        /// One single-result case found by GetResultEntries. Entries are built on request and are
+        /// not part of the saved case.
+        /// </summary>
+        public sealed class ResultEntry
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+internal ResultEntry(LoadCaseBase resultCase, string label, bool isStep)
+            {
+                Case = resultCase;
+                Label = label;
+                IsStep = isStep;
+            }
+
+            public LoadCaseBase Case { get; private set; }
+            /// <summary>
+            /// Names of the enclosing containers and of the case, joined by " / ". Never empty.
+            /// </summary>
+            public string Label { get; private set; }
+            /// <summary>
+            /// True when a container above the case is a multi-step animation.
+            /// </summary>
+            public bool IsStep { get; private set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public LoadCaseBase()
         {
@@ -34,7 +61,7 @@
         {
         }
         /// <summary>
-        /// An unique number for each case
+        /// An unique number for each case. GetResultEntries labels a nameless case with it.
         /// </summary>
         public int caseno { [MethodImpl(MethodImplOptions.NoInlining)]
 get; [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +130,21 @@
             return Name;
         }
 
+        /// <summary>
+        /// The English name if it is wanted and present, otherwise Name, otherwise the fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private string GetEntryLabel(bool english, string fallback)
+        {
+            string label = english ? GetEnglishName() : null;
+            if (string.IsNullOrEmpty(label))
+                label = Name;
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
+        /// <summary>
+        /// Null means that the case has no English name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual string GetEnglishName()
         {
@@ -118,6 +160,7 @@
         /// <summary>
         /// The derived cases shown override this together with returning true from
         /// IsMultiResultContainer, so the throw marks a call made without that check.
+        /// GetResultEntries makes the check itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual LoadCase[] GetMultiResults()
@@ -125,6 +168,52 @@
             throw new Exception("Impossible");
         }
 
+        /// <summary>
+        /// Lists the single-result cases behind this one, in the order the containers give them.
+        /// A case that is no container yields itself; a container without results yields an
+        /// empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public List<ResultEntry> GetResultEntries(bool english)
+        {
+            List<ResultEntry> entries = new List<ResultEntry>();
+            CollectResultEntries(entries, GetEntryLabel(english, "#" + caseno), english, false);
+            return entries;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void CollectResultEntries(List<ResultEntry> entries, string label, bool english, bool isStep)
+        {
+            if (!IsMultiResultContainer())
+            {
+                entries.Add(new ResultEntry(this, label, isStep));
+                return;
+            }
+
+            LoadCase[] results = GetMultiResults();
+            if (results == null)
+                return;
+
+            bool resultIsStep = isStep || IsMultiStepAnimation();
+            for (int i = 0; i < results.Length; i++)
+            {
+                LoadCaseBase result = results[i];
+                if (ReferenceEquals(result, null))
+                    continue;
+                // A container may list itself; entering it again would never end.
+                if (ReferenceEquals(result, this))
+                {
+                    entries.Add(new ResultEntry(this, label, resultIsStep));
+                    continue;
+                }
+                string resultLabel = label + " / " + result.GetEntryLabel(english, (i + 1).ToString());
+                result.CollectResultEntries(entries, resultLabel, english, resultIsStep);
+            }
+        }
+
+        /// <summary>
+        /// When true, GetResultEntries marks the results of this container as animation steps.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual bool IsMultiStepAnimation()
         {
